Tidy up how AliceEnchantedMirrorSlotReel animates symbols in its mirrors. The rule for whether a cascading symbol gets a drop sprite is written out twice, once for a symbol moving down from a higher mirror row and once for a newly picked one. The steps for drawing a moving sprite clipped to the mirror area are also repeated, for drops and for vanishes. Each rule should live in one place so the copies cannot drift apart. This is a pure cleanup: sprites, start rows, insta spin handling, clipping and draw order must all stay exactly as they are.

GetNextCascadeSymbol has two ways to fill an empty mirror row. It either finds an overlay symbol in a higher row, clones it and clears the old row, or it takes a new symbol from pMasterSymbolArray using the index the math model returns. Both ways then decide whether the symbol should be seen dropping, and both spell that decision out in full: the test on bDoingFreeSpins and bFirstCascadeOfSpin, the nested test on bInstaSpinsEnabled, and the assignment into pSprites_SymbolsInMirror at iTargetRow.

The two copies agree today, so this is not a bug. The trouble is that the policy is one decision with two homes. If someone changes when drops are animated and touches only the branch for new symbols, symbols sliding down from another mirror row follow the old rule, and a single cascade mixes both behaviours. The explanation of the rule also sits in only one of the two branches, so a reader who starts at the other gets the condition without the reason.

The rendering code has the same kind of repetition. An unfinished drop sprite and an unfinished vanish sprite are both drawn by setting prClipRectForCascadeSprites as the clip, drawing, and unsetting the clip. The set and unset calls have to stay paired, since the comment there says the clip must go so that other things can render. Two hand-written pairs are two chances to lose that pairing, so I want them in one method.

For the drop decision I separate two questions that look like one. The first is whether this cascade animates at all, which depends only on the two arguments and cannot change during the call. I compute it once at the top as bSymbolsDrop. The second is whether insta spins suppress the sprite, and that goes into a small helper, StartMirrorDropSprite, which also stores the sprite at the target row.

It is tempting to fold the insta spin test into the flag and have a single condition, but that would change behaviour. In the branch for new symbols, iRowAboveMirror-- sits inside the outer condition and outside the insta spin one, so the start row advances even when no sprite is made. Folding the tests would stop that. Whether anything can observe the difference is doubtful, but a cleanup should not depend on that, so the decrement stays under bSymbolsDrop alone. The present comment says only animated cascades move the start row, which hides this detail, so I reword it to mention insta spins.

I also consider putting the insta spin test inside CreateCascadeSprite and letting it return null. That method is probably used for other movements too, where a caller still expects a sprite back under insta spins, so its contract is better left alone. Merging the two branches into one exit, with a shared symbol and start row, is another option, but only the new-symbol case may decrement iRowAboveMirror, so a further condition would be needed to tell them apart. Two short branches calling one helper read more plainly.

Take a later cascade of a base-game spin: bDoingFreeSpins false, bFirstCascadeOfSpin false, insta spins off, target row 3, with an overlay in row 2. The present lines clone the row 2 symbol, clear row 2, and store a sprite at entry 3 that starts at row 2 and targets row 3. With the new lines bSymbolsDrop is true and the helper receives the same time, the same rows 2 and 3, and the same clone, so entry 3 gets the same sprite. iRowAboveMirror is not touched in either version.

Now keep those flags but leave nothing above the target, with iRowAboveMirror at 0. Today the sprite starts at row 0 and the field becomes -1, so the next new symbol starts at -1. The new code passes 0 to the helper before decrementing, which gives the same result. With insta spins on, both versions make no sprite and still take the field from 0 to -1. On the first cascade of a base-game spin, with bFirstCascadeOfSpin true, the condition is false in both, so no sprite is made and the field stays at 0.

The loop counter in GetNextCascadeSymbol is declared ahead of the loop, although neither the new-symbol branch nor the final return reads it. I move the declaration into the for statement, which limits it to the scan that uses it. The scan still begins at iTargetRow - 1 and stops before row 0, so a target of row 1 performs no iterations and goes straight to a new symbol.

For drawing, DrawClippedToMirror takes the sprite and performs set, draw and unset in the present order. I keep the clip around each sprite instead of opening it once around a whole loop, because other drawing probably happens between sprites and must not be clipped. The ActionsComplete checks stay where they are, since a finished drop and a finished vanish are handled differently and only the unfinished case is common. I add no try/finally: an exception from Draw leaves the clip set today, and altering that belongs to a separate discussion.

Nothing outside the class should need to change. The signature of GetNextCascadeSymbol is the same, and both helpers are protected, in line with the methods around them. The game code builds these reels with three visible rows and asks them whether vanishing is done, and it keeps working against the same public members. I choose helper names that mention the mirror, which makes a clash with an inherited member unlikely, though a build should confirm it.

A test worth having would pin the sprite decision through a small subclass that can read the protected fields. It would cover the four combinations of the two cascade flags, each with insta spins on and off, and check both the entry at the target row and the value of iRowAboveMirror afterwards. The insta spin case deserves its own assertion, no sprite but a start row one lower, because that is the detail a later simplification would most easily break. The clipped drawing is harder to assert without a stand-in for DrawUtils, so a visual check of a drop and a vanish is probably the practical choice there.

@@ -210,28 +210,23 @@
 
         protected HydraSymbol GetNextCascadeSymbol(float fTimeIn, int iTargetRow, bool bDoingFreeSpins, bool bFirstCascadeOfSpin)
         {
+            // Nothing drops on the first cascade of a base-game spin; those symbols appear in place.
+            bool bSymbolsDrop = bDoingFreeSpins || !bFirstCascadeOfSpin;
+
             //if anything is already in the mirror, move it down a row
-            int iRow;
             // Scans upward from the row just above the target. The first occupied row is cloned,
             // cleared and returned, so the symbol moves down instead of being duplicated.
-            for (iRow = iTargetRow - 1; iRow > 0; iRow--)
+            for (int iRow = iTargetRow - 1; iRow > 0; iRow--)
             {
                 if (pSymbolsInMirror[iRow] != null)
                 {
                     HydraSymbol pSymbolReturn = pSymbolsInMirror[iRow].Clone(false);
                     pSymbolsInMirror[iRow] = null;
 
-                    //setup the cascade sprite
-                    if (bDoingFreeSpins || !bFirstCascadeOfSpin)
+                    if (bSymbolsDrop)
                     {
-                        // No drop sprite is made on the first cascade of a base-game spin, so
-                        // those symbols appear in place; under insta spins none is made either.
-                        if (!bInstaSpinsEnabled)
-                        {
-                            pSprites_SymbolsInMirror[iTargetRow] = CreateCascadeSprite(fTimeIn, iRow, iTargetRow, pSymbolReturn);
-                        }
+                        StartMirrorDropSprite(fTimeIn, iRow, iTargetRow, pSymbolReturn);
                     }
-
 
                     return pSymbolReturn;
                 }
@@ -240,19 +235,24 @@
             //if there's no symbol in the mirror, we'll need to pull a symbol from the top of the logical screen.
             HydraSymbol pSymbolInReel = pMasterSymbolArray[mathModel.GetNextCascadeSymbolIndex(iSetID, iSlotReelID)].Clone(false);
 
-            //setup the cascade sprite
-            if (bDoingFreeSpins || !bFirstCascadeOfSpin)
-            {
-                if (!bInstaSpinsEnabled)
-                {
-                    pSprites_SymbolsInMirror[iTargetRow] = CreateCascadeSprite(fTimeIn, iRowAboveMirror, iTargetRow, pSymbolInReel);
-                }
-                // Only animated cascades move the start row up, so the next new symbol starts one
-                // row further out than this one.
+            if (bSymbolsDrop)
+            {
+                StartMirrorDropSprite(fTimeIn, iRowAboveMirror, iTargetRow, pSymbolInReel);
+                // The next new symbol starts one row further out than this one. The start row moves
+                // even when insta spins skip the sprite.
                 iRowAboveMirror--;
             }
 
             return pSymbolInReel;
+        }
+
+        protected void StartMirrorDropSprite(float fTimeIn, int iStartRow, int iTargetRow, HydraSymbol pDroppingSymbol)
+        {
+            // Under insta spins no drop sprite is made, so the symbol shows at its row at once.
+            if (!bInstaSpinsEnabled)
+            {
+                pSprites_SymbolsInMirror[iTargetRow] = CreateCascadeSprite(fTimeIn, iStartRow, iTargetRow, pDroppingSymbol);
+            }
         }
 
         protected PhantomSprite CreateCascadeSprite(float fTimeIn, int iStartRow, int iTargetRow, HydraSymbol pCascadingSymbol)
@@ -331,15 +331,7 @@
                     }
                     else
                     {
-                        //Set the clip
-                        DrawUtils.SetClipRect(prClipRectForCascadeSprites);
-
-                        // Clipping to the mirror area keeps sprites that start outside the mirror
-                        // hidden until they enter it.
-                        pSprites_SymbolsInMirror[iRow].Draw();
-
-                        //Remove the clip so other things can render
-                        DrawUtils.UnSetClipRect();
+                        DrawClippedToMirror(pSprites_SymbolsInMirror[iRow]);
                     }
                 }
 
@@ -362,13 +354,7 @@
                 }
                 else
                 {
-                    //Set the clip
-                    DrawUtils.SetClipRect(prClipRectForCascadeSprites);
-
-                    pList_VanishSprites.At(i).Draw();
-
-                    //Remove the clip so other things can render
-                    DrawUtils.UnSetClipRect();
+                    DrawClippedToMirror(pList_VanishSprites.At(i));
                 }
             }
         }
@@ -457,6 +443,18 @@
                                    pptLastMirrorSymbolMidPoint.y - pptFirstMirrorSymbolMidPoint.y);
         }
 
+        protected void DrawClippedToMirror(PhantomSprite pSprite)
+        {
+            // Clipping to the mirror area keeps sprites that start outside the mirror hidden until
+            // they enter it.
+            DrawUtils.SetClipRect(prClipRectForCascadeSprites);
+
+            pSprite.Draw();
+
+            //Remove the clip so other things can render
+            DrawUtils.UnSetClipRect();
+        }
+
         #endregion Helpers
 
         /////////////////////////////////////////////////////////////////////////// OVERRIDES
